The function block interface mixes everything a block does on the diagram with the members that turn it into compiled binary and those that read it back from cod data. Those binary members are scattered between drawing, display and configuration members, and several carry vague or misplaced comments. Code that only writes or only reads the binary must still depend on the whole block contract.

Let such code depend on just the writing side or just the reading side, each gathered and clearly documented. Existing blocks and ordinary callers must compile and behave as they do now. A full rebuild is acceptable, as are adjustments to explicit implementations or reflection lookups on the moved members.

IFunctionBlock is one contract for a block that sits on a diagram, and its own summary says how much it carries: operands, connectors, binary encoding for the compiler, comparison data and validation. The binary part is the one that bothers me most, because it has its own audience. A compiler writing final code and a routine reading a cod file care about bytes, not about how a connector is drawn, yet both can only name the full interface.

The layout makes it worse. FunctionBlockID and BinaryCodeTotalBytes sit between the toolbar symbol OperandSymBol and SetOutputs. The byte-producing methods for type options and connectors come between GetDataTypeSymbol and the line widths used for drawing. One read method stands alone after GetCrossReferenceData, two block specific methods come just before FunctionBlockName, and the two ReadFunctionBlockSpecificBinaryData overloads follow the element configuration setter. Anyone who wants to know what a block must supply to be compiled has to collect the answer from three places.

The comments do not help much either. The text about calculating the size of the binary code stands above GetBinaryDataForNotConnectedInput, which returns bytes for one unconnected input and not a size. GetFunctionBlockSpecificBinaryData is introduced as a property although it is a method. The first ReadFunctionBlockSpecificBinaryData has three empty param tags, so the one parameter passed by ref goes unexplained.

I want two smaller contracts, IFunctionBlockBinaryWriter and IFunctionBlockBinaryReader, with IFunctionBlock inheriting both alongside IFBEntity. The writer holds seven members: the identifier, the total size, and the five methods returning byte arrays. The reader holds four methods that take cod data. Every signature moves across as it stands, including the odd casing of GetBinarydataForInputConnector and the spelling of addtionalByteArray, since callers may use those names, even as named arguments.

One combined binary contract would be simpler, but the directions are genuinely different. Writing produces arrays from a block, while reading takes a byte array or a DataBuffer, and two of the read methods take a block by ref. Code that produces output has no reason to demand a symbol table overload for reading. Keeping the two apart costs one more declaration and gives each side a contract that can be taken in at a glance.

I also consider simply regrouping the members under region markers inside IFunctionBlock. That would tidy the reading order, but a method parameter would still have to be typed as the whole block, so the dependency would stay exactly as wide as it is. Adding convenience members is no answer either, because any new abstract member would force every implementing class to change. Inheritance adds no new obligation to a class that already supplies all eleven.

Compatibility rests on how C# treats inherited interface members. FunctionBlock declares that it implements IFunctionBlock and supplies methods such as GetBinaryDataForTypeOptionAndBlockNumber as public virtual ones, and a public member satisfies a base interface just as it satisfies the derived one. Its GetBinarydataForInputConnector names the second parameter invert where the interface says inverted, which is legal today and stays legal, because implementation matching ignores parameter names.

As a concrete case, take a variable block of type IFunctionBlock whose FunctionBlockID is 5 and whose BinaryCodeTotalBytes is 12. Under the present lines both reads bind to members declared on IFunctionBlock and give 5 and 12. Afterwards they bind to the same names on IFunctionBlockBinaryWriter through inheritance, reach the same implementing properties, and still give 5 and 12. No value, type or order of bytes is decided by where a member is declared.

The gain shows in a helper that only sums sizes. Today its parameter has to be a list of IFunctionBlock, so a small test object with a size of 12 must also supply connectors, operands and the rest before it can be passed. With the writer contract the helper can accept IFunctionBlockBinaryWriter, and the test object needs only the seven writing members. A real block still fits, since every IFunctionBlock is also a writer.

There are edges where the declaring type matters. A class that implements one of the moved members explicitly, with the IFunctionBlock prefix, no longer compiles and has to name the new contract instead. Reflection behaves differently too: asking typeof(IFunctionBlock) for the property FunctionBlockID finds it today, but returns null once it is inherited, because lookups on an interface type do not include its base interfaces. Neither pattern is likely here, but both still have to be checked across the program.

Assemblies built against the old shape also need rebuilding, as compiled calls record the declaring interface. Another point to check is IFBEntity. If it happened to declare one of the eleven names itself, a call through IFunctionBlock could become ambiguous, since the member would then arrive from two unrelated parents. None of the present declarations uses the new modifier, so such an overlap is probably absent, and a build would reveal it at once.

I keep both ReadFunctionBlockSpecificBinaryData overloads together on the reader. Splitting a method group across interfaces is legal but makes overload resolution harder to follow, and the longer form only adds the circuit diagram for blocks whose data depends on other blocks. The ref parameter stays typed as IFunctionBlock, so the reader contract refers back to the full block; that is fine within one namespace, and narrowing it would break every caller passing such a variable by ref.

The documentation moves with the members and becomes accurate on the way. The remark about type option data, variable data and the compiler belongs to the writing contract as a whole, so it goes there, and the identifier and the size each get a sentence of their own. The summary of IFunctionBlock has to change as well, because it would otherwise claim the encoding as its own; it should point to the two contracts. CommunicationData stays where it is: it holds commands for the device rather than block bytes.

Comparison and validation could be separated in the same manner, but they are different concerns, and mixing them in would blur this one. For tests, the main check is that the solution builds with FunctionBlock and its derived classes untouched. Beyond that, a test should assign a block to each new contract and confirm that the bytes and sizes obtained that way equal those obtained through IFunctionBlock, and that reading the same cod data through the reader leaves the block with the same settings.

@@ -12,10 +12,90 @@
 namespace FBCommonInterfaces
 {
 	/// <summary>
-	/// A function block on the diagram: operands, connectors, binary encoding for the compiler,
-	/// comparison data and validation.
+	/// The writing side of a function block: the members that supply its compiled binary.
+	/// The binary holds the type option data and the variable data of the block. To be used by
+	/// the compiler when the final code is being written.
 	/// </summary>
-	public interface IFunctionBlock : IFBEntity
+	public interface IFunctionBlockBinaryWriter
+	{
+		/// <summary>
+		/// Byte identifier written into the compiled binary.
+		/// </summary>
+		byte FunctionBlockID { get; }
+
+		/// <summary>
+		/// Size of the block in the compiled binary, in bytes.
+		/// </summary>
+		ushort BinaryCodeTotalBytes { get; }
+
+		/// <summary>
+		/// Binary data for the type data, the option settings and the block number.
+		/// </summary>
+		byte[] GetBinaryDataForTypeOptionAndBlockNumber();
+
+		/// <summary>
+		/// Binary data of an input connector that is not connected.
+		/// </summary>
+		/// <param name="connectorNumber">Number of the input connector</param>
+		/// <param name="isInputInverted">True if the input is inverted</param>
+		byte[] GetBinaryDataForNotConnectedInput(int connectorNumber, bool isInputInverted);
+
+		/// <summary>
+		/// Binary data of an input connector, built with the given operand data.
+		/// </summary>
+		/// <param name="number">Number of the input connector</param>
+		/// <param name="inverted">True if the input is inverted</param>
+		/// <param name="operandData">Binary data of the operand at the connector</param>
+		byte[] GetBinarydataForInputConnector(int number, bool inverted, byte[] operandData);
+
+		/// <summary>
+		/// Reserved bytes of the block written into the compiled output.
+		/// </summary>
+		byte[] GetReserveDataForFunctionBlock();
+
+		/// <summary>
+		/// Binary data that only this type of function block has, for example a monitor type.
+		/// </summary>
+		/// <param name="parameters">Values the block needs to build the data</param>
+		byte[] GetFunctionBlockSpecificBinaryData(params object[] parameters);
+	}
+
+	/// <summary>
+	/// The reading side of a function block: the members that restore its settings from the
+	/// cod data.
+	/// </summary>
+	public interface IFunctionBlockBinaryReader
+	{
+		/// <summary>
+		/// Reads the option settings and the block number from the cod file data.
+		/// </summary>
+		void ReadBinaryDataForOptionAndBlockNumberFromCodFile(byte[] codeFileData);
+
+		/// <summary>
+		/// Reads the function block specific data from the cod directory.
+		/// </summary>
+		void ReadBinaryDataForFunctionBlockSpecificDataFromCodFile(DataBuffer codeFileData, params object[] addtionalByteArray);
+
+		/// <summary>
+		/// Reads the function block specific data from the COD.
+		/// </summary>
+		/// <param name="codeFile">Cod data to read from</param>
+		/// <param name="block">Function block the data belongs to; it may be replaced</param>
+		/// <param name="symbolTable">Symbol table of the program</param>
+		void ReadFunctionBlockSpecificBinaryData(DataBuffer codeFile, ref IFunctionBlock block, ISymbolTable symbolTable);
+
+		/// <summary>
+		/// This overload also passes the circuit diagram, for blocks whose data depends on other
+		/// blocks.
+		/// </summary>
+		void ReadFunctionBlockSpecificBinaryData(DataBuffer codeFile, ref IFunctionBlock block, ISymbolTable symbolTable, ICircuitDiagram circuitDiagram);
+	}
+
+	/// <summary>
+	/// A function block on the diagram: operands, connectors, comparison data and validation.
+	/// Its compiled binary is covered by IFunctionBlockBinaryWriter and IFunctionBlockBinaryReader.
+	/// </summary>
+	public interface IFunctionBlock : IFBEntity, IFunctionBlockBinaryWriter, IFunctionBlockBinaryReader
 	{
 		//Added to notify the valid block data need to update in Simulation
 		bool IsValidParameterInSimulation { get; set; }
@@ -68,12 +148,6 @@
 		string BlockSymbol { get; }
 		// used to display the Symbol of the Function Block in the toolbar..
 		string OperandSymBol { get; }
-		/// <summary>
-		/// Byte identifier written into the compiled binary; BinaryCodeTotalBytes is the size of
-		/// the block in that binary.
-		/// </summary>
-		byte FunctionBlockID { get; }
-		ushort BinaryCodeTotalBytes { get; }
 
 		void SetOutputs(int noOfOutputs);
 		/// <summary>
@@ -123,22 +197,6 @@
 		// Data type of the whole Function Block shown below...
 		string GetDataTypeSymbol();
 
-		// method used to get binary data for type data and option settings..
-		byte[] GetBinaryDataForTypeOptionAndBlockNumber();
-
-		//for calculating the size of the binary code for each function blocks
-		//contains the type option data and variable data..
-		//used to write the binary data to the output device..
-		//to be used by the Compiler when the final code is being written..
-		byte[] GetBinaryDataForNotConnectedInput(int connectorNumber, bool isInputInverted);
-		/// <summary>
-		/// Reserved bytes of the block written into the compiled output.
-		/// </summary>
-		byte[] GetReserveDataForFunctionBlock();
-
-		// binary data of an input connector
-		byte[] GetBinarydataForInputConnector(int number, bool inverted, byte[] operandData);
-
 		// line widths used to draw the connectors
 		float GetDrawingLineWidthOfInputConnector(int conenctor);
 		/// <summary>
@@ -150,9 +208,6 @@
 		/// Cross reference data is built from both the symbol table and the diagram.
 		/// </summary>
 		ICrossReferenceInformation GetCrossReferenceData(ISymbolTable symbolTable, ICircuitDiagram circuitDiagram);
-
-		//Reading the data from the output device - cod File..
-		void ReadBinaryDataForOptionAndBlockNumberFromCodFile(byte[] codeFileData);
 
 		string GetConnectortDisplayString(int connectorNumber);
 		/// <summary>
@@ -226,15 +281,6 @@
 
 
 
-		// The below property is added for the Function block properties
-		// like in the MGP we have the property Monitor Type, 
-		// this property provides that binary data for the compiler and which also checks the cur-rents 
-		// in the Stext, Xm3, Inst files.
-		byte[] GetFunctionBlockSpecificBinaryData(params object[] parameters);
-		// This method provides facility to read the function block specific data
-		//from the cod directory.
-		void ReadBinaryDataForFunctionBlockSpecificDataFromCodFile(DataBuffer codeFileData, params object[] addtionalByteArray);
-
 		// The below property is used for the function block search name in the find and replace operations
 		string FunctionBlockName { get; }
 
@@ -254,20 +300,6 @@
 		IRungElementConfiguration GetFBElementConfiguration();
 
 		void SetFBElementConfiguration(IRungElementConfiguration aIElementConfiguration);
-
-		/// <summary>
-		/// Reads the function block specific data from the COD.
-		/// </summary>
-		/// <param name="codeFile"></param>
-		/// <param name="block"></param>
-		/// <param name="symbolTable"></param>
-		void ReadFunctionBlockSpecificBinaryData(DataBuffer codeFile, ref IFunctionBlock block, ISymbolTable symbolTable);
-
-		/// <summary>
-		/// This overload also passes the circuit diagram, for blocks whose data depends on other
-		/// blocks.
-		/// </summary>
-		void ReadFunctionBlockSpecificBinaryData(DataBuffer codeFile, ref IFunctionBlock block, ISymbolTable symbolTable, ICircuitDiagram circuitDiagram);
 
 		// Array list of commands required to compile and communicate with the device.
 		List<string> CommunicationData { get; set; }
